Task mark texts come out malformed when the mark data is incomplete or odd. A zero maximum gives a nonsense percentage, even when the assessment has a good maximum of its own; a missing maximum leaves a dangling slash; a fractional maximum is rounded, so it disagrees with the percentage; blank feedback or a blank grade is announced as received. We want only meaningful values shown: fall back to the assessment's maximum, show the mark alone when no maximum is usable, show nothing when there is no mark either, and keep fractional maximums to two decimals. Ordinary marks must read as they do today.

The strings about marks are all assembled from a handful of nullable properties, and each getter decides for itself whether a value is good enough to show. The test they use is almost always presence: HasValue for the numbers, not null for the comment. Presence is not the same as usefulness, and that is where the malformed texts come from.

The clearest case is the maximum. MarkPercent divides by MarkOutOf as soon as it has a value, and these are doubles, so dividing by zero throws nothing. With MarkMark 5, MarkOutOf 0 and AssessmentMarkMax 20, the division yields infinity, and the user sees an infinity symbol or word followed by a percent sign. With a mark of 0 out of 0 it is NaN followed by a percent sign. In the first case a perfectly good maximum of 20 is sitting in the other property, but the else branch that would use it is never reached.

MarkOutOfText has the same precedence and the same blind spot. For that first record it returns "5/0". It also has a problem when neither maximum is set: a mark of 12 gives "12/", and the comment above the code even records the trailing slash as expected output. With no mark and no maximum the result is "0/", which suggests a score of zero where nothing is recorded at all.

These inputs can plausibly reach the model. The object mapping copies MarkMark, MarkOutOf and AssessmentMarkMax straight across from the source record, without checking them, so whatever zero or missing maximum the source holds arrives here untouched. I could reject such values in the mapping, but that would lose what the record says, and the raw properties may well be read elsewhere. The decision about what is fit to display belongs with the display strings, so I leave the settable properties alone.

Both getters need the same answer to the question of which maximum applies, and at present each spells out the choice separately. I put that choice in one private property, DisplayMaximum, which prefers MarkOutOf when it is usable, then AssessmentMarkMax when that is usable, and otherwise gives null. Patching a zero check into each existing branch would work too, but MarkPercent is already nested three conditions deep, and two copies of a stricter rule could easily drift apart until the text and the percentage use different maximums.

Usable means a finite number above zero. A negative maximum makes no sense as a total and would produce a negative percentage, so it is refused together with zero. NaN fails the greater-than comparison on its own, and infinity needs an explicit check. I keep this in a small static method, IsUsableMaximum, so the rule is stated once and applied identically to both candidates. DisplayMaximum is private and has no setter, so it adds nothing to what pages can bind to or what the mapping has to fill.

With that in place, the record with mark 5, MarkOutOf 0 and AssessmentMarkMax 20 gives "5/20" and "25%". A mark of 12 with no maximum gives "12" and an empty percentage. A missing mark against a maximum of 10 still reads "0/10", because that behaviour is deliberate in the present code and I see no reason to disturb it. Only when both the mark and a usable maximum are missing does the text become empty, instead of "0/" or "0/0".

Fractional maximums are the other half of the same problem. The maximum is formatted with "0", so 7.5 out of 12.5 shows as "7.5/13", while the percentage is computed from the real 12.5 and says 60%. A reader who checks the arithmetic finds that the two disagree. Formatting with "0.##" gives "7.5/12.5" and leaves whole numbers exactly as they are, so 10 is still "10". I prefer this to a plain ToString() because a maximum derived from some weighting could otherwise print a long tail of digits. The cost is that a positive maximum below 0.005 prints as "0", which I accept, since no sensible task is marked out of that.

The percentage itself keeps its arithmetic: multiply by 100, divide, floor, and format with "0". So 7 out of 9 still gives "77%". I also do not cap it at 100, because a mark above the maximum can be legitimate extra credit, and the present code lets it through.

GetMarkedText suffers from the same confusion of presence with content. A MarkComment of "" counts as feedback, so a student with a mark and an empty comment is described as having received a mark and feedback, and then there is no feedback to read. The grade check is better but still accepts a string of spaces. Using String.IsNullOrWhiteSpace for both settles this in a consistent way. If a blank comment is the only thing present, the list stays empty and falls into the existing check for zero items, which already expects that case. The order of mark, grade and feedback does not change, nor do the translated phrases, so no new resource text is needed.

A few comments become false with the new behaviour: the ones describing the dangling slash, the rounding to a whole number, and feedback counting even when empty. I rewrite them to state the new rules, and I add a sentence to the header, since leaving out unusable mark data is now a principle of the class rather than an accident of one getter.

Tests should pin the pairs where text and percentage must agree: a zero MarkOutOf with a good AssessmentMarkMax, both maximums zero, a negative one, neither set with and without a mark, and 7.5 out of 12.5. Beside these I would keep the ordinary cases, 7.5 out of 10 and 7 out of 9, to show that they do not move. Decimal separators follow the current culture, so the tests should fix one. For the sentence, an empty comment, a comment of spaces and a real comment, each alongside a mark, are enough to hold the rule.

@@ -3,7 +3,8 @@
  * task list displays. Computed properties build the archived title, the mark text and percentage,
  * overdue and "complete but not marked" flags, and status sentences, with user-facing text passed
  * through T() for translation. Nothing is cached: each getter recomputes from the current property
- * values.
+ * values. Mark data that is blank or unusable, such as a maximum of zero, is left out of the
+ * display strings.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +55,37 @@
         public double? MarkOutOf { get; set; }
         public double? AssessmentMarkMax { get; set; }
 
+        /// <summary>
+        /// The maximum the mark is shown against: MarkOutOf when it is usable, otherwise
+        /// AssessmentMarkMax when that is usable, otherwise null.
+        /// </summary>
+        private double? DisplayMaximum
+        {
+            get
+            {
+                if (IsUsableMaximum(MarkOutOf))
+                    return MarkOutOf;
+                if (IsUsableMaximum(AssessmentMarkMax))
+                    return AssessmentMarkMax;
+                return null;
+            }
+        }
+
         public string MarkComment { get; set; }
         public string MarkOutOfText
         {
             get
             {
-                // MarkOutOf takes precedence over AssessmentMarkMax, and a missing mark shows as
-                // "0". The maximum is formatted with "0", so it is rounded to a whole number. For
-                // example, mark 7.5 out of 10 gives "7.5/10". With neither maximum set, the text
-                // ends at the slash, as in "7.5/".
-                if (MarkOutOf.HasValue)
-                    return $"{(MarkMark.HasValue ? MarkMark.ToString() : "0")}/{(MarkOutOf.HasValue ? MarkOutOf.Value.ToString("0") : null)}";
-                return $"{(MarkMark.HasValue ? MarkMark.ToString() : "0")}/{(AssessmentMarkMax.HasValue ? AssessmentMarkMax.Value.ToString("0") : null)}";
+                // A missing mark shows as "0" when there is a maximum to show it against. The
+                // maximum keeps up to two decimals, so 7.5 out of 10 gives "7.5/10" and 7.5 out of
+                // 12.5 gives "7.5/12.5". With no usable maximum only the mark is shown, as in
+                // "7.5", and with no mark either the text is empty.
+                double? maximum = DisplayMaximum;
+                if (!maximum.HasValue)
+                    return MarkMark.HasValue ? MarkMark.ToString() : "";
+
+                string mark = MarkMark.HasValue ? MarkMark.ToString() : "0";
+                return $"{mark}/{maximum.Value.ToString("0.##")}";
             }
         }
 
@@ -73,20 +93,12 @@
         {
             get
             {
-                // Returns an empty string unless there is a mark and a maximum, preferring
-                // MarkOutOf. The percentage is floored, not rounded: 7 out of 9 is 77.7…, which
-                // gives "77%".
-                if (MarkMark.HasValue)
-                {
-                    if (MarkOutOf.HasValue)
-                        return Math.Floor((MarkMark.Value * 100) / MarkOutOf.Value).ToString("0") + "%";
-                    else if (MarkMark.HasValue)
-                    {
-                        if (AssessmentMarkMax.HasValue)
-                            return Math.Floor((MarkMark.Value * 100) / AssessmentMarkMax.Value).ToString("0") + "%";
-                    }
-                }
-                return "";
+                // Returns an empty string unless there is a mark and a usable maximum. The
+                // percentage is floored, not rounded: 7 out of 9 is 77.7…, which gives "77%".
+                double? maximum = DisplayMaximum;
+                if (!MarkMark.HasValue || !maximum.HasValue)
+                    return "";
+                return Math.Floor((MarkMark.Value * 100) / maximum.Value).ToString("0") + "%";
             }
         }
 
@@ -133,16 +145,15 @@
 
         private string GetMarkedText()
         {
-            // Items are added in a fixed order: mark, grade, feedback. A grade counts only when it
-            // is non-empty, but feedback counts whenever MarkComment is not null, even when it is
-            // empty. With a mark and a comment, the result is the translated "{StudentName}
-            // received a mark and feedback".
+            // Items are added in a fixed order: mark, grade, feedback. A grade or a comment counts
+            // only when it holds something other than white space. With a mark and a comment, the
+            // result is the translated "{StudentName} received a mark and feedback".
             List<string> items = new List<string>();
             if (MarkMark.HasValue)
                 items.Add("a mark".T());
-            if (!String.IsNullOrEmpty(MarkGrade))
+            if (!String.IsNullOrWhiteSpace(MarkGrade))
                 items.Add("a grade".T());
-            if (MarkComment != null)
+            if (!String.IsNullOrWhiteSpace(MarkComment))
                 items.Add("feedback".T());
 
             if (items.Count == 0)
@@ -156,5 +167,14 @@
 
             return StudentName + " received " + String.Join(", ", items);
         }
+
+        /// <summary>
+        /// A maximum can be shown and divided by only when it is a finite number above zero. NaN
+        /// fails the comparison, so it is refused as well.
+        /// </summary>
+        private static bool IsUsableMaximum(double? maximum)
+        {
+            return maximum.HasValue && maximum.Value > 0 && !Double.IsInfinity(maximum.Value);
+        }
     }
 }
